The camera screen tests never ask for a size the camera does not offer. The preview test requests 1280x960, which is in the list, and its other shots make no request at all. So the rule that an unoffered request falls back to the preview with the closest aspect is untested, in every layout mode. I want tests that request a 16:9 size after it has been taken off the camera. They should check that the 4:3 preview is chosen over the square one, that each layout mode resizes the surface correctly, and that a wanted effect still applies.

The preview test prepares the fake camera at the start. It removes the first preview size, adds a 640x640 square one, adds the continuous-picture focus mode, and adds the negative and mono effects. Its comment says that only 1280x960 (4:3) and the square are left, so no 16:9 preview is offered. It then shoots four times through the Shoot helper. That helper returns a string with the preview and picture sizes, the focus mode, the colour effect, the surface size and the photo size, plus " grey" when the centre pixel has lost its colour.

Only the first shot sets a size, and it asks for exactly 1280x960, which is in the list. The other three set only a layout mode and effects. So the name promises "the exact size or the best aspect", but no shot asks for a size that is missing. If the exact-match branch worked and the fallback for an unoffered size broke, no assertion would catch it. That might happen if the fallback chose the first or the last listed size, or the square one.

The natural case is a 16:9 request, 1920x1080, on the camera that has lost its 16:9 preview. The two remaining previews are 1280x960 at about 1.33 and 640x640 at 1.0. The 16:9 request is about 1.78, and the surface is 1920 over 1080, also about 1.78. The 4:3 preview is closer both to the request and to the surface, so the expected result holds whichever ratio the screen compares against. That keeps the test from resting on a detail I can only guess at. A portrait request such as 1080x1920 would not be safe. Its ratio of 0.5625 lies nearer the square if the screen does not normalise orientation, so I leave it out.

The expected strings follow from the existing shots, which already show what a 1280x960 preview gives on this device. The picture is 1600x1200 and the photo is 1200x1600, because the back sensor sits at 90 degrees. The surface stays 1080x1920 in the default mode, becomes 1080x1440 under FitToParent and 1440x1920 under NoBlank. Because the new test adds continuous-picture, the focus mode prints as that. With no effect asked for, the effect prints as none. So under the new test, ReqWidth 1920 with ReqHeight 1080 should give "preview 1280x960, picture 1600x1200, continuous-picture, none, surface 1080x1920, photo 1200x1600". Adding FitToParent and a mono effect should give the same preview and picture with mono, surface 1080x1440 and " grey".

The mono case matters for more than the surface size. It shows that the effects are set on the parameters even when the preview size came from the fallback rather than an exact match. Of sepia and mono, only mono is offered, so asking for both checks that the unsupported effect is skipped here too, as the existing FitToParent shot does for the exact path.

The camera setup is needed by both the existing test and the new one. Copying its five lines would let the two drift apart, and the comment about which previews are left would only sit in one place. I move the setup into a small private static helper next to Shoot and move that comment with it. The helper returns nothing, because the type behind Device.Current.Cameras[0] comes from the test device and is not Android's Camera class. Returning it under a guessed type could fail to compile. The existing test keeps its own camera variable, since it later clears the focus modes and effects. It just calls the helper right after reading the camera. Its assertions and strings stay exactly as they are.

I considered folding the new shots into the existing test instead of writing a new Fact. But that test clears the focus modes and effects partway through. A fallback shot placed after that point would print an empty focus mode and could not check mono. A separate Fact also gives the fallback its own name in the test report. Each test probably gets a fresh device from the DeviceTest base. The new test relies on this when it calls the helper again, but the existing tests already make the same assumption when they read Cameras[0] untouched.

Edge cases I keep in mind: the square preview must never win for a wide request, which the first new shot pins down. The NoBlank mode must grow the surface from the chosen 4:3 preview and not from the 16:9 request. If it used the request, the width would be 1920 x 9/16 = 1080 rather than 1440, so asserting 1440x1920 catches that confusion. The default mode must leave the surface at the full 1080x1920 even though the request did not match.

Nothing outside the tests changes. The Shoot helper, the other two tests and the string format stay as they are. The only shared piece is the new setup helper, and its body is the same sequence of calls the preview test made inline.

@@ -33,15 +33,22 @@
 				+ (Math.Abs(centre.Red - centre.Blue) < 10 ? " grey" : "");
 		}
 
+		// Only 1280x960 (4:3) and a square size are left, so no 16:9 preview is offered. The
+		// continuous focus mode and the negative and mono effects are made available too.
+		private static void LeaveNoWidePreview()
+		{
+			var camera = Device.Current.Cameras[0];
+			camera.PreviewSizes.RemoveAt(0);
+			camera.PreviewSizes.Add(new Camera.Size(640, 640));
+			camera.FocusModes.Add("continuous-picture");
+			camera.ColorEffects.AddRange(new[] { "negative", "mono" });
+		}
+
 		[Fact]
 		public async Task PreviewTakesTheExactSizeOrTheBestAspectWithTheSurfaceResizedByLayoutMode()
 		{
 			var camera = Device.Current.Cameras[0];
-			// Only 1280x960 (4:3) and a square size are left, so no 16:9 preview is offered.
-			camera.PreviewSizes.RemoveAt(0);
-			camera.PreviewSizes.Add(new Camera.Size(640, 640));
-			camera.FocusModes.Add("continuous-picture");
-			camera.ColorEffects.AddRange(new[] { "negative", "mono" });
+			LeaveNoWidePreview();
 
 			// The back sensor sits at 90 degrees, so the 1600x1200 picture comes out as a
 			// 1200x1600 photo.
@@ -63,6 +70,26 @@
 			// set.
 			Assert.Equal("preview 1280x960, picture 1600x1200, , none, surface 1440x1920, photo 1200x1600",
 				await Shoot(new CameraRequest { LayoutMode = LayoutMode.NoBlank, ColorEffects = new[] { "mono" } }));
+		}
+
+		[Fact]
+		public async Task RequestedSizeThatIsNotOfferedFallsBackToTheBestAspectInEveryLayoutMode()
+		{
+			LeaveNoWidePreview();
+
+			// 1920x1080 is no longer offered. Against both the 16:9 request and the 16:9 surface,
+			// the 4:3 1280x960 lies closer than the square 640x640, so it is taken. The default
+			// mode leaves the surface at full size.
+			Assert.Equal("preview 1280x960, picture 1600x1200, continuous-picture, none, surface 1080x1920, photo 1200x1600",
+				await Shoot(new CameraRequest { ReqWidth = 1920, ReqHeight = 1080 }));
+			// FitToParent sizes the surface from the chosen 4:3 preview, not from the request, and
+			// the wanted effects are still applied: of sepia and mono, only mono is supported.
+			Assert.Equal("preview 1280x960, picture 1600x1200, continuous-picture, mono, surface 1080x1440, photo 1200x1600 grey",
+				await Shoot(new CameraRequest { ReqWidth = 1920, ReqHeight = 1080, LayoutMode = LayoutMode.FitToParent, ColorEffects = new[] { "sepia", "mono" } }));
+			// NoBlank fills the 1920 height from the 4:3 preview, giving 1440 wide; a 16:9 request
+			// would have given 1080.
+			Assert.Equal("preview 1280x960, picture 1600x1200, continuous-picture, none, surface 1440x1920, photo 1200x1600",
+				await Shoot(new CameraRequest { ReqWidth = 1920, ReqHeight = 1080, LayoutMode = LayoutMode.NoBlank }));
 		}
 
 		[Fact]
